The messages pane in the sidebar cannot show anything. Its list is null from the moment the pane is built, the list has no way to take or give back messages, and a message can only be created blank, with no text, details or icon.

A new messages pane should start with an empty list that is ready to use. Designers should be able to create warnings and validation issues with their text and optional details, put them in the list, read them back in order, see how many of each kind there are, and empty the list before the next validation.

The messages pane has all the outlines of a feature and none of the function. SidebarMessages exposes a List property with a private setter, but its constructor body is empty, so the property stays null for the life of the object. The form designer builds new SidebarMessages("MESSAGES") and places it between the properties and explorer items, so that null really does reach a sidebar group. Any code that reads the list through the pane has nothing to work with.

Creating the list in the constructor does not get far on its own. MessageList declares an observable collection of items and a dictionary of counts, both private and both never assigned, and its constructor is empty too. A caller holding a MessageList today can neither put a message in nor take one out. So the list needs working storage as well as a way in and a way to read.

MessageItem has the same gap one level down. ImageKey, Message and Details all have private setters, and the only constructor takes nothing and does nothing. An item made today has null in all three, and no outside code can change that. Even a working list could only hold blanks, so the three types have to be completed together for any one of them to be useful.

For the items I prefer two named creation methods over a constructor with an icon argument. The icon keys are internal constants, so a public constructor taking a key would ask callers in other assemblies to know strings such as "FlowDebuggerListExceptionIcon". CreateWarning and CreateValidationIssue choose the key themselves, and the calling code says which kind of message it makes. The parameterless constructor stays public with its present behaviour, because something may already rely on it.

CreateValidationIssue takes the issue, the text and optional details. I could try to derive the text from the issue, but that would tie this model to the members of ValidationIssue, and wording is better decided where validation runs. The issue is stored on the item so that a view can probably use it later to lead the user to the offending element. Details default to null, which is what a blank item already holds, so an omitted value introduces no new state.

On the list, the existing itemCounts dictionary of string to int points to a tally per key, and the natural key is the item's ImageKey. Counting by scanning the items on each read would also work, but the field is already there for the purpose, and a pane header that shows totals would read them often. The risk of a separate tally is drift. Here the key cannot be changed from outside the item, and the list changes only through Add and Clear, so the two stay in step in ordinary use.

Reading goes through Items, a ReadOnlyObservableCollection over the private collection. Handing out the ObservableCollection itself would let a caller add an item without it being counted. The read-only wrapper keeps insertion order, reflects later additions without being fetched again, and still forwards change notifications through INotifyCollectionChanged. In both Add and Clear I update the counts before the collection, so that an observer reacting to the change reads totals that already match the items.

There is one awkward input: an item from the parameterless constructor has a null ImageKey, and a dictionary lookup with a null key throws. Rejecting such an item would be harsh, since the type lets anyone create it. Add therefore lists it but leaves the tally alone, and the comment on the counts says so. It follows that the two counts need not sum to Items.Count, and a test should hold that on purpose.

Take a concrete case. Today new SidebarMessages("MESSAGES").List gives null, so reading anything from it ends in a NullReferenceException. Afterwards the same expression gives a list whose Items.Count is 0 and whose WarningCount and ValidationIssueCount are both 0. Adding MessageItem.CreateWarning("Field has no label") makes Items.Count 1 and WarningCount 1, while ValidationIssueCount stays 0. The item carries that text and null Details. Adding a validation issue next puts it second in Items, with both counts at 1.

I leave out removal of single messages. A validation run most likely produces a complete new set, so emptying the list and filling it again covers the need, and a removal method would add a second path on which the tally has to be kept right. Clear resets both the items and the counts, and the list can be filled again at once. Adding the same item twice lists it twice and counts it twice, which is at least consistent.

The visible difference for existing callers is that List is no longer null on a new pane. A view that tests for null to decide whether to draw the pane would now take the other branch and find an empty list, which still has to be checked in whatever renders the sidebar. The setter stays private and the property keeps its type, so code that obtains a MessageList through it compiles as before. The base designer looks for the first context editor in a group, and SidebarMessages gains no such role.

Tests should pin down that a new pane has an empty list and that two panes do not share one. They should check that Items keeps the order of addition, that each creation method sets its own icon key, text, details and issue, and that the counts follow the kinds added. One test should add a blank item and expect it listed and uncounted. Another should subscribe to the change notification and confirm that the counts are already up to date when it arrives, both on adding and on clearing.

@@ -1,7 +1,8 @@
 /*
  * Sidebar model types. A group wraps an array of items, and each item gets a generated DOM id and
  * a display name at construction. Items that implement IDesignerContextEditor carry the node model
- * that AbstractDesignersModel assigns. The message list types hold data for a messages pane.
+ * that AbstractDesignersModel assigns. The messages item owns a message list, which holds the
+ * warnings and validation issues for its pane and counts them by icon.
  */
 using System.CodeDom;
 using ZalvoVia.Mvc.Host.Models.PropertyGrid;
@@ -60,21 +61,62 @@
     {
         public SidebarMessages(string name) : base(name)
         {
+            List = new MessageList();
         }
 
+        /// <summary>
+        /// The messages of this pane. Never null; a new pane starts with an empty list.
+        /// </summary>
         public MessageList List { get; private set; }
     }
 
     public class MessageList
     {
-        private System.Collections.ObjectModel.ObservableCollection<MessageItem> items;
-        private System.Collections.Generic.Dictionary<string, int> itemCounts;
+        private readonly System.Collections.ObjectModel.ObservableCollection<MessageItem> items =
+            new System.Collections.ObjectModel.ObservableCollection<MessageItem>();
+
+        // Number of listed items per icon key. Items without an icon key are not counted.
+        private readonly System.Collections.Generic.Dictionary<string, int> itemCounts =
+            new System.Collections.Generic.Dictionary<string, int>();
 
         string notificationBusId = string.Empty;
         string notificationListenerId = string.Empty;
 
         public MessageList()
         {
+            Items = new System.Collections.ObjectModel.ReadOnlyObservableCollection<MessageItem>(items);
+        }
+
+        /// <summary>
+        /// Live read-only view of the messages, in the order they were added.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyObservableCollection<MessageItem> Items { get; private set; }
+
+        public int WarningCount => CountOf(MessageItem.IconKey_Warning);
+
+        public int ValidationIssueCount => CountOf(MessageItem.IconKey_ValidationIssue);
+
+        public void Add(MessageItem item)
+        {
+            // Counts change before the collection, so its observers read matching totals.
+            if (item.ImageKey != null)
+            {
+                itemCounts[item.ImageKey] = CountOf(item.ImageKey) + 1;
+            }
+
+            items.Add(item);
+        }
+
+        public void Clear()
+        {
+            itemCounts.Clear();
+            items.Clear();
+        }
+
+        private int CountOf(string imageKey)
+        {
+            int count;
+            return itemCounts.TryGetValue(imageKey, out count) ? count : 0;
         }
     }
 
@@ -84,6 +126,9 @@
 
         internal const string IconKey_ValidationIssue = "FlowDebuggerListExceptionIcon";
 
+        /// <summary>
+        /// Icon of the message, which also decides how MessageList counts it. Null on a blank item.
+        /// </summary>
         public string ImageKey { get; private set; }
         public string Message { get; private set; }
 
@@ -102,6 +147,27 @@
         public MessageItem()
         {
         }
+
+        public static MessageItem CreateWarning(string message, string details = null)
+        {
+            return new MessageItem
+            {
+                ImageKey = IconKey_Warning,
+                Message = message,
+                Details = details
+            };
+        }
+
+        public static MessageItem CreateValidationIssue(TorveNor.ValidationIssue issue, string message, string details = null)
+        {
+            return new MessageItem
+            {
+                ImageKey = IconKey_ValidationIssue,
+                Message = message,
+                Details = details,
+                Issue = issue
+            };
+        }
     }
 
     public class SidebarExplorer : SideBarItem
